The test runs a setup SQL query from the ConnectionString and SqlCmd context parameters and moves to the first row, but then throws that row away. Meanwhile the final workflow request needs ContactId and LookUpAccountId_Field in the context, and they can only come from outside the test. The first row's columns should become context parameters named after the columns, so the query can supply those ids. Values already set in the test settings should still win, NULL or unnamed columns should leave the key unset, and an empty result should still not fail the test.

The setup block at the top of GetRequestEnumerator reads ConnectionString and SqlCmd from the context, opens a SqlConnection in a using block and executes the command. If the reader has rows it calls Read once, and then the connection is disposed. Nothing is taken from the row. The query costs a round trip to the database on every iteration and gives the test nothing back, so it is effectively dead weight.

At the other end of the enumerator, request14 posts to RunWorkflowOnDemand.aspx. It builds its objectid query string parameter from this.Context["LookUpAccountId_Field"] and its rctl1 form field from this.Context["ContactId"]. The comment there says both keys must already be in the context and that a missing key throws and ends the run. Nothing in the enumerator writes those keys. The extraction rules write FilterView, AuthenticityToken, ViewState, ViewStateG, FilterView_2 and request_param1, and none of those are the ids request14 needs. So today the ids can only come from context parameters set in the test settings, and those are the same for every iteration. That is the gap. The setup query is the natural place for per-run ids, and it already lands on the right row.

What I want is small. When the query returns a row, every named column of that row becomes a context parameter whose key is the column name. A SqlCmd such as one selecting contactid AS ContactId and an account id AS LookUpAccountId_Field then feeds request14 directly, with no extraction rule and no fixed values in the settings. The column names are the contract, and the author of the query controls them with aliases.

I considered two other shapes. The class already declares a private string ContactId that nothing assigns, so I could read one known column into that field and have request14 use it. That handles one of the two ids, hard-codes a column name, and leaves LookUpAccountId_Field where it is. The second option is a fixed mapping from column positions to context keys, but that ties the query text to the code in a way that breaks silently when someone reorders the select list. Copying by column name keeps request14 exactly as it is, since it still reads the context, and it works for any later request that wants other columns. I leave the field alone because it is declared and may be relied on.

The copy goes into a private helper, CopyCurrentRowToContext, which takes the reader already positioned on a row. Code inside an iterator method is awkward to read when it grows loops and conditions, and the helper gives me one place to document the rules. It loops from 0 to FieldCount minus one and uses GetName and IsDBNull, then stores the value converted to a string. request14 calls ToString on whatever it finds, so storing strings changes nothing for it. Converting with the invariant culture means a date or decimal column reads the same on every load agent, whatever the machine's regional settings.

Precedence needs care. A run that sets ContactId in the test settings and uses SqlCmd for something unrelated must keep working exactly as it does now. Today the settings value always wins, because the query contributes nothing. So the helper skips any key the context already contains. Settings values therefore still win, and a query can only fill gaps. The same rule settles duplicate column names: the first column with a given name is stored and later ones are ignored, which is predictable and needs no special case. Each iteration probably starts from a fresh context in both web and load test runs, so one iteration's row should not block the next iteration's values. That is how web test contexts normally behave, but it is worth a check on a multi-iteration run.

NULL values are skipped instead of being stored as an empty string. An empty objectid or rctl1 would send a request that looks valid but names nothing, and the failure would show up as a confusing server-side error. If the key is left missing, request14 throws on the indexer exactly as the comment already promises, and that points straight at the missing value. Unnamed columns, such as an expression with no alias, give an empty name from GetName. I skip those with string.IsNullOrEmpty so that no context key with an empty name is ever created.

For the empty-result case I change HasRows followed by Read into a single if on the return value of Read. For the first row the two are equivalent: Read returns false exactly when there is no row, so an empty result still copies nothing and the setup block still ends without error. The comment about only the first row needs to describe the copy now. I also note that an empty result leaves request14 depending on the settings, because the old wording implies the test simply carries on.

The helper uses Convert and CultureInfo, so the file needs using directives for System and System.Globalization next to the existing System.Data.SqlClient. The rest of the file writes System types with the global:: prefix, but the SqlClient types are already used through a plain using, and the helper sits beside that code. Short names keep the loop readable. Neither namespace brings in a name that clashes with anything the class uses.

Comments that the feature makes inaccurate have to be fixed. The class summary is only a placeholder line, so I replace it with a description of the context parameters the test reads and of how the first row of SqlCmd feeds them. The comment above request14 should say that the two keys come either from the test settings or from the setup query's first row, and still say that a missing key throws. The comment about ConnectionString and SqlCmd throwing before the first request stays true, and I leave it alone.

Take a first example. SqlCmd is a select that returns one row with ContactId holding a guid and LookUpAccountId_Field holding another guid, and neither key is in the settings. Today the row is read and dropped, and request14 throws a KeyNotFoundException on LookUpAccountId_Field when it is built. With the change, both keys hold the guids' string forms by the time request14 runs. objectid and rctl1 carry them, and the workflow request is actually sent.

A second example. The settings define ContactId as a fixed value, and the query returns ContactId as a different value with LookUpAccountId_Field NULL. Today request14 throws on the missing account key before the fixed ContactId is read. With the change the fixed ContactId still wins, because the key exists. The NULL column is skipped, so request14 throws on LookUpAccountId_Field just as before. Nothing that worked before behaves differently, and nothing that failed now fails in a less clear way.

A test should pin down several things. The named columns of the first row appear in the context as invariant-culture strings. Only the first row is used when the query returns several. Existing context keys are not overwritten. A duplicated column name keeps its first value. NULL and unnamed columns create no key. An empty result leaves the context unchanged and raises no error in the setup block. The simplest harness is a local database with a query built from literal selects, so every case can be written without real CRM data.

@@ -1,12 +1,22 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CRMPerformance_Project
 {
     
     
     /// <summary>
-    /// ContactReqSearchCoded の概要の説明
+    /// Logs in, loads the main page and runs the "Associate Account to selected contact"
+    /// workflow on one contact.
     /// </summary>
+    /// <remarks>
+    /// The context must hold ConnectionString and SqlCmd. SqlCmd runs once per iteration before
+    /// the first request, and each named column of its first row becomes a context parameter of
+    /// the same name, unless that key is already set (for example in the test settings).
+    /// Request14 reads ContactId and LookUpAccountId_Field, so a query that selects columns under
+    /// those names supplies them directly.
+    /// </remarks>
     [global::Microsoft.VisualStudio.TestTools.WebTesting.DataSourceAttribute("DataSource1", "Microsoft.VisualStudio.TestTools.DataSource.CSV", "|DataDirectory|\\ConReqSearch.csv", Microsoft.VisualStudio.TestTools.WebTesting.DataBindingAccessMethod.Sequential, "ConReqSearch#csv")]
     [global::Microsoft.VisualStudio.TestTools.WebTesting.DataBindingAttribute("DataSource1", "ConReqSearch#csv", "ContactFName", "DataSource1.ConReqSearch#csv.ContactFName")]
     [global::Microsoft.VisualStudio.TestTools.WebTesting.DataBindingAttribute("DataSource1", "ConReqSearch#csv", "UserName", "DataSource1.ConReqSearch#csv.UserName")]
@@ -21,6 +31,37 @@
             // Credentials are sent with the first request instead of waiting for the server to
             // challenge.
             this.PreAuthenticate = true;
+        }
+
+        /// <summary>
+        /// Copies each column of the row the reader is positioned on into the context, keyed by
+        /// the column name, so later requests can read query results the same way they read any
+        /// other context parameter.
+        /// </summary>
+        /// <remarks>
+        /// A key that is already in the context keeps its value, so parameters set in the test
+        /// settings win over the query, and the first of two same-named columns wins over the
+        /// second. Unnamed columns and NULL values are skipped, which leaves the key missing
+        /// rather than holding an empty value. Values are converted with the invariant culture so
+        /// that dates and numbers read the same on every agent.
+        /// </remarks>
+        private void CopyCurrentRowToContext(SqlDataReader dataReader)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string columnName = dataReader.GetName(i);
+                if (string.IsNullOrEmpty(columnName) || dataReader.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                if (this.Context.ContainsKey(columnName))
+                {
+                    continue;
+                }
+
+                this.Context[columnName] = Convert.ToString(dataReader.GetValue(i), CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -72,11 +113,13 @@
                     sqlConn.Open();
                     SqlDataReader dataReader = sqlComm.ExecuteReader();
 
-                    // Only the first row is advanced to. An empty result skips Read, and the test
-                    // goes on without error.
-                    if (dataReader.HasRows)
+                    // Only the first row is used. Its named columns become context parameters of
+                    // the same name, so a query that selects ContactId and LookUpAccountId_Field
+                    // feeds request14 directly. An empty result copies nothing, and the test goes
+                    // on without error here; request14 then relies on the test settings.
+                    if (dataReader.Read())
                     {
-                        dataReader.Read();
+                        this.CopyCurrentRowToContext(dataReader);
                     }
                 }
             }
@@ -170,8 +213,9 @@
             request14.QueryStringParameters.Add("name", "Associate Account to selected contact", false, false);
             request14.QueryStringParameters.Add("viewid", "{00000000-0000-0000-0000-00000000aa11}", false, false);
             request14.QueryStringParameters.Add("type", "2", false, false);
-            // LookUpAccountId_Field and ContactId must both be in the context by now. A missing
-            // key throws and ends the test run.
+            // LookUpAccountId_Field and ContactId must both be in the context by now, either from
+            // the test settings or as columns of the first row returned by SqlCmd. A missing key
+            // (including a NULL column, which is not copied) throws and ends the test run.
             request14.QueryStringParameters.Add("objectid", this.Context["LookUpAccountId_Field"].ToString(), false, false);
             request14.QueryStringParameters.Add("rCount", "1", false, false);
             request14Body.FormPostParameters.Add("execution", "hereoncontact");
